Reading saved print manager settings from XML handles damaged input badly. If one number or yes/no value is unusable, for instance empty, misspelt or too large, the read stops halfway: the settings before it are already overwritten, the rest still hold their old values, and the error does not say which element was wrong.

A failed read should leave the settings exactly as they were. An unusable value should be reported as an XmlException that gives the element, its text and, where known, its position, instead of today's bare format or overflow exception. Valid XML must read as it does now.

ReadXml assigns each property as soon as its element has been read. AnzahlDruck is set first, then DruckAuftraegeZusammmenhalten, and so on down to ExportPaketStringarray. Every one of those statements can throw, because the element may be missing or its text may not convert. Whatever was assigned before the throw stays assigned, so the object ends up as a mixture of stored and previous values.

The mixture matters because the object is shared. IPrintManager hands out its settings through a get-only property, so whoever holds that instance goes on working with it after a failed read. Code that catches the error and carries on with the old output options would in fact print with some new and some old ones, and nothing on the object reveals it. For the same reason I don't want ReadXml to return a fresh instance: it has to fill the existing one, and it should do so completely or not at all.

The second weakness is the error itself. ReadValue checks the element name, so a missing or misplaced element already fails inside the XML reader. The text, however, goes straight into XmlConvert.ToInt32 or XmlConvert.ToBoolean, and those know nothing about the element. Empty or misspelt text gives a FormatException and a number beyond the int range gives an OverflowException, neither of which mentions the element name. With eight converted values in a row, the reader of that message has to guess.

Take settings with AnzahlDruck 1, PDFExportGesamtDoku 0 and PdfParamSetID 7, and XML holding 3, true, 2 and then abc for PdfParamSetID. Under the present lines AnzahlDruck becomes 3, DruckAuftraegeZusammmenhalten becomes true, PDFExportGesamtDoku becomes 2, PdfParamSetID stays 7, and a FormatException comes out. Under the new lines all four keep their previous values and an XmlException says: The element 'PdfParamSetID' has the invalid value 'abc'. With a reader that tracks lines, the exception carries the line and column as well. A ZoomLevelSeitenansicht of 99999999999 is an OverflowException today, after seven values have been replaced; it becomes the same kind of XmlException with nothing replaced.

For the all-or-nothing part I read into a second PrintManagerSettings and take it over with CopyFrom once the last array has been read. I start that second object from Clone and not from an empty instance, because the XML does not cover everything: ReadXml never touches ExportAuswertungenUserSettings, and an empty instance would wipe it on the way back. Starting from a copy keeps any value that is not stored. The alternative is a local variable per element and a block of assignments at the end, which doubles the list and makes it easy to forget one. The approach does rely on CopyFrom covering every stored property, which it is probably meant to do anyway, and a round-trip test should hold that down.

Sharing the string arrays between the object and its copy is harmless here. ReadXml replaces the array references with what ReadArray returns and never writes into an existing array, so the original arrays remain intact if the second one fails to read. A failure in either array is covered by the same rule: CopyFrom comes after both, so no scalar value read earlier leaks through.

For the conversion I add one generic helper, ReadConverted, that takes the XmlConvert method as a delegate and sits on top of ReadValue. That keeps the existing name check and whitespace handling in a single place and leaves the accepted texts exactly as XmlConvert defines them. The position has to be taken before the text is read, since afterwards the reader already stands behind the element. Not every XmlReader knows lines, so the helper asks through IXmlLineInfo and passes 0 when there is nothing to report.

XmlException is the right type because a missing element already surfaces that way, so a caller gets one kind of error for damaged content. The original exception stays attached as the inner one. A caller that catches FormatException or OverflowException around ReadXml would notice the difference; whether any does still has to be checked.

I deliberately stop at text that does not convert. A PDFExportGesamtDoku of 5 or a negative AnzahlDruck is still a valid number, and rejecting it could make stored settings unreadable that load today. The element names, their order and the mapping of an empty GeneralPrinterName to null stay as they are, so existing XML is unaffected.

Tests should start from settings with distinct values, including an ExportAuswertungenUserSettings instance. One reads valid XML and checks every value, with the export options still the same instance. Others put an empty text, a misspelt boolean and an oversized number in turn into an element, and drop the last array altogether. Each of these expects an XmlException and unchanged properties, and for the unusable texts also the element name in the message and the expected inner exception.

@@ -138,22 +138,27 @@
 
         /// <summary>
         /// Reads the child elements written by <see cref="WriteXml"/>; the reader stands on the
-        /// first of them and is left behind the last.
+        /// first of them and is left behind the last. A missing element or an invalid value
+        /// throws an <see cref="XmlException"/>; all values are then unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            AnzahlDruck = XmlConvert.ToInt32(ReadValue(reader, "AnzahlDruck"));
-            DruckAuftraegeZusammmenhalten = XmlConvert.ToBoolean(ReadValue(reader, "DruckAuftraegeZusammmenhalten"));
-            PDFExportGesamtDoku = XmlConvert.ToInt32(ReadValue(reader, "PDFExportGesamtDoku"));
-            PdfParamSetID = XmlConvert.ToInt32(ReadValue(reader, "PdfParamSetID"));
-            BuildLogicExportFilename = XmlConvert.ToBoolean(ReadValue(reader, "BuildLogicExportFilename"));
-            ShowCrystalToolbarExport = XmlConvert.ToInt32(ReadValue(reader, "ShowCrystalToolbarExport"));
-            SeparateLoopDocs = XmlConvert.ToBoolean(ReadValue(reader, "SeparateLoopDocs"));
-            ZoomLevelSeitenansicht = XmlConvert.ToInt32(ReadValue(reader, "ZoomLevelSeitenansicht"));
+            // Read into a copy, so that an error halfway does not leave mixed values behind;
+            // the copy also keeps the values that are not part of the XML.
+            PrintManagerSettings read = (PrintManagerSettings)Clone();
+            read.AnzahlDruck = ReadConverted<int>(reader, "AnzahlDruck", XmlConvert.ToInt32);
+            read.DruckAuftraegeZusammmenhalten = ReadConverted<bool>(reader, "DruckAuftraegeZusammmenhalten", XmlConvert.ToBoolean);
+            read.PDFExportGesamtDoku = ReadConverted<int>(reader, "PDFExportGesamtDoku", XmlConvert.ToInt32);
+            read.PdfParamSetID = ReadConverted<int>(reader, "PdfParamSetID", XmlConvert.ToInt32);
+            read.BuildLogicExportFilename = ReadConverted<bool>(reader, "BuildLogicExportFilename", XmlConvert.ToBoolean);
+            read.ShowCrystalToolbarExport = ReadConverted<int>(reader, "ShowCrystalToolbarExport", XmlConvert.ToInt32);
+            read.SeparateLoopDocs = ReadConverted<bool>(reader, "SeparateLoopDocs", XmlConvert.ToBoolean);
+            read.ZoomLevelSeitenansicht = ReadConverted<int>(reader, "ZoomLevelSeitenansicht", XmlConvert.ToInt32);
             string printer = ReadValue(reader, "GeneralPrinterName");
-            GeneralPrinterName = printer.Length == 0 ? null : printer;
-            ExportItemStringarray = ReadArray(reader, "ExportItemStringarray");
-            ExportPaketStringarray = ReadArray(reader, "ExportPaketStringarray");
+            read.GeneralPrinterName = printer.Length == 0 ? null : printer;
+            read.ExportItemStringarray = ReadArray(reader, "ExportItemStringarray");
+            read.ExportPaketStringarray = ReadArray(reader, "ExportPaketStringarray");
+            CopyFrom(read);
         }
 
         /// <summary>
@@ -164,6 +169,35 @@
         {
             reader.MoveToContent();
             return reader.ReadElementContentAsString(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the next element with <see cref="ReadValue"/> and converts its text; text that
+        /// does not convert throws an <see cref="XmlException"/> with the element name, the text
+        /// and, if the reader knows it, the position of the element.
+        /// </summary>
+        private static T ReadConverted<T>(XmlReader reader, string name, Func<string, T> convert)
+        {
+            reader.MoveToContent();
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasPosition ? lineInfo.LineNumber : 0;
+            int column = hasPosition ? lineInfo.LinePosition : 0;
+
+            string text = ReadValue(reader, name);
+            string message = "The element '" + name + "' has the invalid value '" + text + "'.";
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(message, ex, line, column);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(message, ex, line, column);
+            }
         }
 
         /// <summary>
